The scene builders place every button by hand-typed coordinates, even where the layout is plainly a pattern: the menu's two rows of three, the game's bottom bar of four, the yes/no pairs inside dialogs and the choose-level navigation pairs. Spacing and centring live only in the numbers, so moving or respacing a row means editing each coordinate and risks breaking the symmetry. The choose-level scale of 12 is also typed in two places. Rows and dialogs should be described as rows and dialogs. Every object must keep its exact position, scale, parent, active state, name and creation order.

Today each scene builder calls button with an explicit x and y for every control. In the menu, HelpBt, rateBt and fbShareBt sit at -1.2, 0 and 1.2 on y -0.2, and musicBt, soundBt and fbInviteBt repeat those x values on y -1.4. In the game, restartBt, levelBt, facebookBt and homeBt sit at -1.8, -0.6, 0.6 and 1.8 on y -4. yesBt and noBt sit at -0.8 and 0.8 inside confirmDialog, and rateOkBt and rateLaterBt repeat that pair inside rateDialog. In the choose-level scene the four navigation buttons form a 2 by 2 block at x ±30 and y -62 and -80.

All of these are evenly spaced rows centred on x 0, but nothing in the code says so. The spacing of 1.2 is implicit in six menu literals and four game literals. The ±0.8 of the dialog answers is typed twice. The ±30 is typed four times. Changing a spacing means recomputing every offset by hand. Adding a fifth button to the bar means shifting all four existing ones. A typo in one literal would quietly break the symmetry with nothing to catch it.

Dialogs repeat the same steps each time: an inactive sprite at the origin, whose text and buttons are then built as children. The menu's comment explaining why the children are built inside the inactive dialog belongs to that pattern, not to the alert in particular. The choose-level scene types new Vector3(12, 12, 1) on the template and again inside scaled, so the two values can drift apart.

I want a row helper that takes a y, a spacing, an optional parent and the button names, and returns the buttons in name order. It centres them on x 0 of the parent, so the i-th of n names sits at (i - (n - 1) / 2) times the spacing. Beside it goes a dialog helper that makes the hidden panel. Named constants hold the spacings and the choose-level scale. The builders then read as layout: two rows here, a bar there, a dialog with an answer pair.

The difficult part is exactness. The task requires identical positions, and Unity-style transforms store floats. Doing the arithmetic in float with 1.2f would not reproduce the literals. 1.2f is 10066330 units of 2^-23, and multiplying by 1.5 gives 15099495 units, which is representable. The literal 1.8f rounds to 15099494 units. So the outer pair of the game bar would land one step away from where it sits now. Spacing the bar from its left end in float has a similar problem. -1.8f + 1.2f does not come out as -0.6f, because 1.8f rounds down and 1.2f rounds up.

I avoid this by taking the spacing as a double, computing the offset in double, and casting to float only at the end. The double product for 1.5 × 1.2 lies within a few units of 10^-16 of 1.8, while the float step near 1.8 is about 1.2 × 10^-7. The cast therefore lands on the nearest float to 1.8, which is exactly 1.8f. The other cases are even cleaner. Halving is exact, so 0.5 × 1.2 casts to 0.6f and 0.5 × 1.6 casts to 0.8f. 1 × 1.2 casts to 1.2f. The middle of a three-button row is (1 - 1.0) × 1.2 = +0.0, the same positive zero the literal 0 gives, and 0.5 × 60 is exactly 30. The y values are passed through as the same float literals as before.

For example, for the game bar with spacing 1.2 and four names, the current lines give x = -1.8f, -0.6f, 0.6f, 1.8f. The new helper computes -1.5, -0.5, 0.5 and 1.5 times 1.2 in double and casts them to those same four floats. For the menu's upper row with three names, the current lines give -1.2f, 0 and 1.2f. The helper computes -1, 0 and 1 times 1.2 and casts them to the same values.

I considered a helper that takes a left edge and a step instead of centring. It reads naturally, but every existing row is symmetric about 0, so centring removes one argument. Left-edge stepping also invites the float drift above. I also considered a helper that takes explicit x arrays. That would only move the literals somewhere else without stating the rule, so it misses the point.

Creation order matters. Game.screen probably lists objects in the order the hierarchy holds them, and children are attached in build order. The row helper therefore builds its buttons in name order, and each builder calls it where the individual button calls stood. In the game, nextBt is still made before the bar, and confirmDialog's text before its answer pair. In the menu, playBt is still made alone before the two rows, and the alert's text before its close button. alertCloseBt stays a plain button call, since a row of one would only obscure that it sits at y -0.8 under the text.

Parents carry over unchanged. The answer pairs are built with the dialog's transform as parent, so they stay local offsets inside an inactive object and remain untappable until the dialog is activated. The menu's explanatory comment moves onto the dialog helper, where it describes every dialog. The header comment, which lists the helpers the builders use and says hidden objects are switched off by inactive, is amended to name row and dialog.

In the choose-level scene, the template now goes through scaled as well, instead of setting its own Vector3, and scaled reads the scale from a constant. The navigation block becomes two rows of two with spacing 60, passed through a scaled overload that accepts an array. The resulting scale is still 12, 12, 1 on all five objects. The scene's comment, which says the template and the four navigation buttons are scaled by 12, remains true. The orthographic size of 90 is untouched.

The spacing and scale constants are private, so nothing outside this class can come to depend on them. No field name, object name, resource name or sound order changes, and register and the builders keep their signatures. Game calls Scenes.register() exactly as before and gets the same five builders.

Edge cases for the helper are small. With one name it places that button at x 0. With an empty name list it returns an empty array and builds nothing. A spacing of 0 would stack the buttons at 0, which no caller does. Negative zero cannot arise for an odd count, because i minus the half count is computed as an exact +0.0 for the middle index.

A test should load each of the five scenes and compare, object by object, the name, parent, localPosition, localScale, activeSelf and sibling order against the values the hand-typed lines produce. It should check bit equality of the floats, not a tolerance, because the whole point of computing in double is that -1.8f, 0.6f, 0.8f and ±30 come out identical. A separate check should confirm that the dialog children still report activeInHierarchy false until their dialog is switched on.

@@ -2,8 +2,10 @@
  * register maps each scene index from Settings to a builder method, which Engine.loadScene later
  * calls to create that scene's objects. Each builder places a camera, makes the scene's controller
  * with withSounds, and fills the controller's public fields with objects made by obj, sprite,
- * button and text, positioned in world units around the origin. Objects that must start hidden are
- * switched off by inactive. The tile and level-button templates go through Engine.prefab, which
+ * button and text, positioned in world units around the origin. Evenly spaced buttons are made
+ * together by row, centred on x 0, and dialogs by dialog, which hides them together with the
+ * children built into them. Other objects that must start hidden are switched off by inactive. The
+ * tile and level-button templates go through Engine.prefab, which
  * takes them out of the scene so they serve only as sources for copies. Level data is read from
  * resources embedded in this assembly.
  */
@@ -18,6 +20,16 @@
 	/// </summary>
 	public static class Scenes
 	{
+		// Distance between neighbouring buttons in the menu rows and in the game's bottom bar.
+		private const double BUTTON_SPACING = 1.2;
+		// Distance between the two answer buttons inside a dialog.
+		private const double DIALOG_SPACING = 1.6;
+		// The choose-level scene works in units 18 times larger than the others; its template
+		// and navigation buttons are scaled by this, and its navigation rows are spaced by the
+		// second value.
+		private const float CHOOSE_LEVEL_SCALE = 12;
+		private const double CHOOSE_LEVEL_SPACING = 60;
+
 		/// <summary>
 		/// Must run before any Engine.loadScene call, because loadScene looks the index up in
 		/// Engine.scenes; the Game constructor calls it. Running it again only overwrites the same
@@ -61,6 +73,21 @@
 			return go;
 		}
 
+		// Buttons in a horizontal row at height y, spacing apart and centred on x 0 of parent,
+		// built and returned in the order of names. The offsets are worked out in double and cast
+		// only at the end, so that they land on the same floats as the matching literals: four
+		// names with spacing 1.2 give exactly -1.8f, -0.6f, 0.6f and 1.8f, where float arithmetic
+		// would put the outer pair one step off 1.8f.
+		private static GameObject[] row(float y, double spacing, Transform parent, params string[] names)
+		{
+			var buttons = new GameObject[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				float x = (float)((i - (names.Length - 1) / 2.0) * spacing);
+				buttons[i] = button(names[i], x, y, parent);
+			}
+			return buttons;
+		}
+
 		private static GameObject text(string name, string value, float x, float y, Transform parent = null)
 		{
 			GameObject go = obj(name, x, y, parent);
@@ -75,6 +102,14 @@
 			// whole group.
 			go.SetActive(false);
 			return go;
+		}
+
+		// A dialog is a hidden panel sprite at the origin. Its text and buttons are built
+		// afterwards as its children, so they show and take taps only once the dialog is
+		// activated.
+		private static GameObject dialog(string name)
+		{
+			return inactive(sprite(name, 0, 0));
 		}
 
 		private static T withSounds<T>(string name, params string[] clips) where T : MonoBehaviour, new()
@@ -117,19 +152,20 @@
 			menu.passedText = text("passedText", "", 0, 3f);
 			menu.packText = text("packText", "", 0, 2.5f);
 			menu.playBt = button("playBt", 0, 1.2f);
-			menu.HelpBt = button("HelpBt", -1.2f, -0.2f);
-			menu.rateBt = button("rateBt", 0, -0.2f);
-			menu.fbShareBt = button("fbShareBt", 1.2f, -0.2f);
-			menu.musicBt = button("musicBt", -1.2f, -1.4f);
-			menu.soundBt = button("soundBt", 0, -1.4f);
-			menu.fbInviteBt = button("fbInviteBt", 1.2f, -1.4f);
+			// Two rows of three under playBt, giving x -1.2, 0 and 1.2 in each.
+			GameObject[] upper = row(-0.2f, BUTTON_SPACING, null, "HelpBt", "rateBt", "fbShareBt");
+			menu.HelpBt = upper[0];
+			menu.rateBt = upper[1];
+			menu.fbShareBt = upper[2];
+			GameObject[] lower = row(-1.4f, BUTTON_SPACING, null, "musicBt", "soundBt", "fbInviteBt");
+			menu.musicBt = lower[0];
+			menu.soundBt = lower[1];
+			menu.fbInviteBt = lower[2];
 			menu.soundOn = new Sprite("soundOn");
 			menu.soundOff = new Sprite("soundOff");
 			menu.musicOn = new Sprite("musicOn");
 			menu.musicOff = new Sprite("musicOff");
-			menu.alertDialog = inactive(sprite("alertDialog", 0, 0));
-			// The alert text and its close button are children of the inactive dialog, so they
-			// show and take taps only once alertDialog is activated.
+			menu.alertDialog = dialog("alertDialog");
 			menu.alertText = text("alertText", "", 0, 0.5f, menu.alertDialog.transform);
 			menu.alertCloseBt = button("alertCloseBt", 0, -0.8f, menu.alertDialog.transform);
 
@@ -172,17 +208,22 @@
 			game.packText = text("packText", "", 1.5f, 4.3f);
 			game.moveText = text("moveText", "", 0, 3.7f);
 			game.nextBt = inactive(button("nextBt", 0, -3));
-			game.restartBt = button("restartBt", -1.8f, -4);
-			game.levelBt = button("levelBt", -0.6f, -4);
-			game.facebookBt = button("facebookBt", 0.6f, -4);
-			game.homeBt = button("homeBt", 1.8f, -4);
-			game.confirmDialog = inactive(sprite("confirmDialog", 0, 0));
+			// The bottom bar gives x -1.8, -0.6, 0.6 and 1.8.
+			GameObject[] bar = row(-4, BUTTON_SPACING, null, "restartBt", "levelBt", "facebookBt", "homeBt");
+			game.restartBt = bar[0];
+			game.levelBt = bar[1];
+			game.facebookBt = bar[2];
+			game.homeBt = bar[3];
+			game.confirmDialog = dialog("confirmDialog");
 			game.confirmText = text("confirmText", "", 0, 0.6f, game.confirmDialog.transform);
-			game.yesBt = button("yesBt", -0.8f, -0.6f, game.confirmDialog.transform);
-			game.noBt = button("noBt", 0.8f, -0.6f, game.confirmDialog.transform);
-			game.rateDialog = inactive(sprite("rateDialog", 0, 0));
-			game.rateOkBt = button("rateOkBt", -0.8f, -0.6f, game.rateDialog.transform);
-			game.rateLaterBt = button("rateLaterBt", 0.8f, -0.6f, game.rateDialog.transform);
+			// Each answer pair sits at x -0.8 and 0.8 inside its dialog.
+			GameObject[] answers = row(-0.6f, DIALOG_SPACING, game.confirmDialog.transform, "yesBt", "noBt");
+			game.yesBt = answers[0];
+			game.noBt = answers[1];
+			game.rateDialog = dialog("rateDialog");
+			GameObject[] rateAnswers = row(-0.6f, DIALOG_SPACING, game.rateDialog.transform, "rateOkBt", "rateLaterBt");
+			game.rateOkBt = rateAnswers[0];
+			game.rateLaterBt = rateAnswers[1];
 		}
 
 		private static void pack()
@@ -206,8 +247,7 @@
 			// 82 sits near the top edge.
 			camera(90);
 			ChooseLevelController choose = withSounds<ChooseLevelController>("ChooseLevelController", "click");
-			GameObject levelBt = button("levelBt", 0, 0);
-			levelBt.transform.localScale = new Vector3(12, 12, 1);
+			GameObject levelBt = scaled(button("levelBt", 0, 0));
 			LevelButtonController levelBtController = levelBt.AddComponent<LevelButtonController>();
 			// Because the text is a child of the template, Engine.instantiate points this field at
 			// each clone's own text rather than at the template's.
@@ -217,16 +257,25 @@
 			choose.levelBtPrefab = Engine.prefab(levelBt);
 			choose.board = obj("board", 0, 0);
 			choose.packText = text("packText", "", 0, 82);
-			choose.previewBt = scaled(button("previewBt", -30, -62));
-			choose.nextBt = scaled(button("nextBt", 30, -62));
-			choose.BackBt = scaled(button("BackBt", -30, -80));
-			choose.playBt = scaled(button("playBt", 30, -80));
+			// A 2 by 2 block at x -30 and 30: paging above, leaving and playing below.
+			GameObject[] paging = scaled(row(-62, CHOOSE_LEVEL_SPACING, null, "previewBt", "nextBt"));
+			choose.previewBt = paging[0];
+			choose.nextBt = paging[1];
+			GameObject[] exits = scaled(row(-80, CHOOSE_LEVEL_SPACING, null, "BackBt", "playBt"));
+			choose.BackBt = exits[0];
+			choose.playBt = exits[1];
 		}
 
 		private static GameObject scaled(GameObject go)
 		{
-			go.transform.localScale = new Vector3(12, 12, 1);
-			return go;
+			go.transform.localScale = new Vector3(CHOOSE_LEVEL_SCALE, CHOOSE_LEVEL_SCALE, 1);
+			return go;
+		}
+
+		private static GameObject[] scaled(GameObject[] gos)
+		{
+			foreach (GameObject go in gos) scaled(go);
+			return gos;
 		}
 
 		private static void tutorial()
